The number of hits that makes the first boss set reset_attack and clear the lit lamps is fixed at two. The time the lamp display (ani_den) stays up after the boss reaches its height is fixed at six seconds. Both numbers are written straight into the code, so changing the fight's pacing means editing the script, and one boss prefab cannot be tuned differently from another. Designers should be able to set both values per boss in the inspector. The current two hits and six seconds should stay the defaults, so existing scenes play exactly as now.

Two numbers set the pace of this fight, and neither can be changed without editing the script. The first is the hit threshold. In OnTriggerEnter2D, every collider tagged attack_player raises dem_hurt. Once `dem_hurt >= 2`, the boss sets reset_attack on boss_ani and sets Dau_Rong.dem to 0. Update clears reset_attack again whenever `dem_hurt < 2`. The second number is the `WaitForSeconds(6)` in time_aniden. That is how long ani_den stays active after the boss first reaches taget before it is switched off and is_aniden goes false.

Since both are literals, every Boss1 in every scene shares them. If a level designer wants a tougher variant that only resets after three hits, or a shorter lamp banner, they have to fork the script. The field declarations hold public tuning values such as speed and health, which are set per instance in the inspector. These two numbers belong next to them.

I will add two public fields with the current values as defaults: `hurt_to_reset = 2` and `aniden_time = 6`. A scene that never touches them behaves as it does today. That matters because the boss test sets speed, taget and health directly and then expects reset_attack to be set after the usual hits. It never sets these new fields, so with the defaults it should see no difference.

The hit threshold is read in two places, and they have to agree. If Update compared against one value and OnTriggerEnter2D against another, the flag could be set on a hit and then cleared on the next frame. Worse, it could stay set with no hit at all. So both comparisons go through one small private helper, Hurt_limit, that returns the effective threshold. I prefer a helper over clamping the field in Start. A designer can change the value in the inspector while the game runs, and a value clamped once at Start would silently diverge from what the inspector shows.

The helper raises anything below 1 to 1. A threshold of 0 is a real hazard. `dem_hurt < 0` is never true while dem_hurt starts at 0, so Update would never clear reset_attack. Only OnTriggerEnter2D sets that flag, so nothing would go wrong until the first hit. But from that first hit on, the flag could never be cleared. Treating 0 and negative values as 1 gives the closest sensible behaviour: the first hit resets. I write the check as a plain if, in the file's own style, instead of reaching for a maths helper.

Here is an example with the defaults. The first hit makes dem_hurt 1. That is below 2, so the flag stays false and Dau_Rong.dem is untouched. The second hit makes dem_hurt 2, which reaches the limit, so reset_attack becomes true and Dau_Rong.dem becomes 0. That is exactly what the literal 2 gives now. Now set hurt_to_reset to 3. Today the second hit resets. With the new lines the second hit leaves dem_hurt at 2, still below 3, so Update keeps clearing the flag. Only the third hit sets reset_attack and clears the lamps. With hurt_to_reset set to 0, the limit becomes 1, so the very first hit resets.

For the lamp display, time_aniden simply waits aniden_time instead of 6. The existing comment says WaitForSeconds counts scaled time, and that stays true: a timeScale of 0 still holds ani_den on. I do not clamp aniden_time. A zero or negative wait probably just finishes on the next frame, which hides ani_den almost at once. That is a reasonable reading of "no banner" and not a state that breaks anything. Update may start the coroutine on several frames before is_aniden goes false. Each of those coroutines waits aniden_time from the frame it started, so they finish one after another, spread over about aniden_time seconds, just as they do now with the literal 6.

Several comments mention the fixed numbers, so they have to follow the new behaviour. The header says "At two hits". The Update comment says "Below two hits" and "2 or more". The comment in OnTriggerEnter2D says "The second hit". The is_aniden summary says "six seconds". Each gets reworded to name the setting and keep its default, so a reader still learns the normal pacing. The new fields get summaries in the same triple-slash style as Instance and is_aniden.

I leave the public names callers rely on alone. Instance, boss_ani, health, dem_hurt, speed, taget, health_boss1 and win_game keep their names and types. Dau_Rong still reads Boss1.Instance.boss_ani, and Health_boss1 still indexes its sprite array with health. reset_dem_hurt still sets dem_hurt to 0, so whatever animation event calls it still reopens the count from zero against whatever limit is set. Nothing about PlayerPrefs or the win screen is touched.

A test should pin down three things. With hurt_to_reset set to 3, reset_attack must still be false after two attack_player triggers and true after the third, and Dau_Rong.dem must be cleared only then. With hurt_to_reset set to 0, one trigger must be enough, and after reset_dem_hurt an Update must clear the flag again. The default case is already covered by the boss test's reset_attack assertion, and it should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the first boss. It climbs until it reaches the taget height, then stops and sets the
  * animator's isattack flag, and every frame it turns to face the object tagged Player. Each hit
- * from a collider tagged attack_player takes one health and raises dem_hurt. At two hits the
- * reset_attack flag is set and the lamp count shared with Dau_Rong is cleared. At zero health the
+ * from a collider tagged attack_player takes one health and raises dem_hurt. At hurt_to_reset hits
+ * (two by default) the reset_attack flag is set and the lamp count shared with Dau_Rong is cleared.
+ * The lamp display ani_den stays up for aniden_time seconds (six by default). At zero health the
  * health bar is hidden and the death clip plays.
  */
 using UnityEngine;
@@ -22,14 +23,36 @@
     public GameObject health_boss1;
     public int dem_hurt;
     /// <summary>
-    /// Lets ani_den show only while this stays true; time_aniden clears it six seconds after the
-    /// target height is first reached.
+    /// How many hits, counted in dem_hurt, set reset_attack and clear the lamp count shared with
+    /// Dau_Rong. Values below 1 are treated as 1. The default of 2 is the usual pacing.
+    /// </summary>
+    public int hurt_to_reset = 2;
+    /// <summary>
+    /// Seconds ani_den stays on after the target height is first reached. Counted in scaled time,
+    /// like the rest of the fight. The default is 6.
+    /// </summary>
+    public float aniden_time = 6;
+    /// <summary>
+    /// Lets ani_den show only while this stays true; time_aniden clears it aniden_time seconds
+    /// after the target height is first reached.
     /// </summary>
     bool is_aniden = true;
     public GameObject win_game;
     public GameObject ani_den;
     void Awake(){
         Instance = this;
+    }
+
+    // The hit count that triggers the reset, read fresh each time so inspector changes take
+    // effect at once. Never below one, so a zero or negative setting cannot leave reset_attack
+    // set with nothing able to clear it.
+    int Hurt_limit()
+    {
+        if (hurt_to_reset < 1)
+        {
+            return 1;
+        }
+        return hurt_to_reset;
     }
 
     // Use this for initialization
@@ -45,9 +68,9 @@
 
     // Update is called once per frame
     void Update () {
-        // Below two hits the reset_attack flag is cleared every frame. It stays set only while
-        // dem_hurt is 2 or more, until reset_dem_hurt sets the count back to 0.
-        if (dem_hurt < 2)
+        // Below the hit limit the reset_attack flag is cleared every frame. It stays set only while
+        // dem_hurt is at or above Hurt_limit(), until reset_dem_hurt sets the count back to 0.
+        if (dem_hurt < Hurt_limit())
         {
             boss_ani.SetBool("reset_attack", false);
         }
@@ -95,9 +118,9 @@
             Damage(1);
             boss_ani.SetBool("ishurt", true);
             dem_hurt++;
-            // The second hit sets reset_attack and clears the lit lamps. Further hits keep doing
-            // the same until reset_dem_hurt runs.
-            if (dem_hurt >= 2)
+            // The hit that reaches Hurt_limit() (the second, by default) sets reset_attack and
+            // clears the lit lamps. Further hits keep doing the same until reset_dem_hurt runs.
+            if (dem_hurt >= Hurt_limit())
             {
                 boss_ani.SetBool("reset_attack", true);
                 Dau_Rong.dem = 0;
@@ -129,8 +152,9 @@
     }
     IEnumerator time_aniden()
     {
-        // WaitForSeconds counts scaled time, so a timeScale of 0 holds ani_den on.
-        yield return new WaitForSeconds(6);
+        // WaitForSeconds counts scaled time, so a timeScale of 0 holds ani_den on. A zero or
+        // negative aniden_time hides ani_den again almost at once.
+        yield return new WaitForSeconds(aniden_time);
         ani_den.SetActive(false);
         is_aniden = false;
     }
